The Sorteio window sets itself up more than once. Opening it on an existing record first fills the controls from a throwaway blank record, then puts today in both dates, and only then loads the record that was asked for. The record it holds can also be swapped at any time, although a window only ever works on one.

Please make construction straightforward: each window takes its one record and fills the form from it once. Both ways of opening the window must keep working, a new record must still start with today in both dates, and the blocking and permission checks must still come first.

The two constructors share their work through initializeWindow, and that helper does more than its name says. After the checks, the theme and InitializeComponent, it calls clearForm, which is fillForm on a fresh Sorteio, and then writes DateTime.Today into both date controls. That suits the constructor with no arguments. The constructor that receives a record goes through the same steps and then calls fillForm again with the real one, so everything the helper put in the controls is thrown away.

The comment above the date assignment shows the awkwardness. It has to explain that fillForm runs afterwards and replaces these dates when a record is passed. The correct result for an existing record depends on the order of two fills, and a reader has to follow initializeWindow, clearForm and fillForm to be sure of it. A default added to the helper later would look right for a new record and be silently overwritten, or not, for a loaded one.

The field has the same looseness. It is initialised with a new Sorteio, replaced by another one through clearForm, and replaced a third time when a record is passed. So opening an existing record builds two blank objects that nobody uses. Because fillForm is what assigns the field, a method that sounds as if it only shows data also decides which object is being worked on. The field cannot be readonly as long as that is so.

The clearer form is ordinary constructor chaining. The constructor that takes a Sorteio does all the set-up, and the one without arguments passes it a blank record. That leaves a single path: keep the record, run the checks, build the window, fill the form. Once only one constructor has a body, initializeWindow has no second user, so I put its statements straight into that constructor, where InitializeComponent is normally expected. clearForm goes too, because nothing needs clearing in a window that has just been built.

I consider a smaller repair, moving clearForm and the date assignment from the helper into the constructor without arguments. It stops the double fill, but it leaves the field replaceable and still spreads set-up over several methods. Making the field readonly and having fillForm read from it states the real rule, which is one window for one record. The comment about keeping the caller's object rather than a copy then belongs on the field, and the header comment has to stop saying that fillForm keeps the reference.

The dates need care. For a blank record, today's value comes from the explicit assignment to txtDataIn and txtDataFn, which runs after the fill. The start date line in fillForm also has whenDefaultReturn(DateTime.Today), which by its name probably gives the same result for an unset date. I do not want to rely on what the Sorteio constructor leaves in those properties, so the blank record is created with DataInicio and DataFim already set to DateTime.Today. That puts the default next to the creation of the record it applies to, and loaded records never meet it. DateTime.Today is then read once per property instead of once for both, which matters only if midnight falls between the two reads, and I accept that.

Take an existing record whose DataInicio is 10 March 2024, opened on 20 May 2024. At present txtDataIn is first filled from a blank record, then set to 20 May, and finally set to 10 March by the second fillForm. With the single path it is assigned once, to 10 March. The final display is the same, without the two earlier values. For a new record opened that same day, the present code ends with 20 May in both date controls, and the new code gets there because the blank record itself carries 20 May in both properties.

The order of the checks must not move. verifBlockedByModoBridge and valPermissao both run before InitializeComponent today, and if either throws, construction fails. I keep them in that order, with their comment, and with the theme call still between them. The only thing ahead of them is storing the reference, which cannot fail. The blank record is now created before the checks as well, but that is nothing new, since the field initialiser already creates one before any constructor body runs. Storing the record first also means that the field is never unset while InitializeComponent runs.

Callers need no change. The search window opens this one with new SorteioUI() for a new record and passes the result of SorteioBLL.get for the selected one, and both signatures stay as they are. A null record still ends in a null reference failure when fillForm reads Nome, as it does now. One thing still has to be checked: if the markup attaches change handlers to these controls, they will probably fire fewer times while the window opens, because the extra fills are gone.

A test, where the window can be built at all, should pin down three things. Opening without arguments shows today in both date controls. Opening with a record that has its own start date shows that date, and saving changes the very instance that was passed in. A refused permission check still throws out of both constructors, which matters most for the one without arguments, since it now reaches the checks only through the other.

@@ -1,6 +1,6 @@
 /*
- * Edits a single Sorteio: the parameterless constructor starts from a blank record, and the other
- * loads the given one. fillForm keeps a reference to the record it shows, and saveForm writes the
+ * Edits a single Sorteio, the same one for the whole life of the window. The parameterless
+ * constructor passes a blank record to the other, which does the set-up. saveForm writes the
  * controls back into that same object, saves it through SorteioBLL and closes. If anything fails,
  * the message goes to the status bar and the window stays open.
  */
@@ -15,38 +15,30 @@
 namespace MibeVio.Comercial.SaidaUIs.SorteioUIs {
 
     public partial class SorteioUI : DevExpress.Xpf.Core.ThemedWindow {
-        private Sorteio sorteio = new Sorteio();
+        // The caller's object is kept, not copied, so saveForm changes the instance that was
+        // passed in.
+        private readonly Sorteio sorteio;
 
-        public SorteioUI() {
-            initializeWindow();
-        }
+        // A blank record starts with today in both dates.
+        public SorteioUI() : this(new Sorteio {
+            DataInicio = DateTime.Today,
+            DataFim = DateTime.Today
+        }) { }
 
-        public SorteioUI(Sorteio sorteio) { 
-            initializeWindow();
-            fillForm(sorteio); 
-        }
-
-        #region Methods
-
-        private void initializeWindow() {
+        public SorteioUI(Sorteio sorteio) {
+            this.sorteio = sorteio;
             // These checks run before InitializeComponent, so if either throws, the constructor
             // throws and no window is built.
             CommonBLL.verifBlockedByModoBridge();
             DevExpress.Xpf.Core.ThemeManager.SetThemeName(this, Login.get.User.getTheme());
             PermissionValidatorBLL.valPermissao(Tela.Sorteio, TipoPermissionEnumerator.Acessar, null);
             InitializeComponent();
-            clearForm();
-            // When a record is passed, fillForm runs after this and replaces these dates with the
-            // record's own.
-            txtDataIn.EditValue = txtDataFn.EditValue = DateTime.Today;
+            fillForm();
         }
 
-        private void clearForm() => fillForm(new Sorteio());
+        #region Methods
          
-        private void fillForm(Sorteio sorteio) {
-            // The caller's object is kept, not copied, so saveForm changes the instance that was
-            // passed in.
-            this.sorteio = sorteio;
+        private void fillForm() {
             txtNome.EditValue = sorteio.Nome;
             txtDescricao.EditValue = sorteio.Descricao;
             txtDataIn.EditValue = sorteio.DataInicio.whenDefaultReturn(DateTime.Today);
